A configuration file written before a column type or log type existed, or edited by hand, loads with gaps in its column visibility maps. Code that looks up a column type can then fail. Loading should fill any missing entries with the built-in defaults and keep every stored value.

TryLoadConfig returns whatever LoadConfiguration<LogViewerConfig> produces. The only check is that the result is not null. CreateDefaultConfig goes to some effort to give every LogEntryColumnType a key in each application dictionary, because later indexing by column type expects an entry. A loaded configuration gets no such guarantee. If the stored JSON lacks the Client entry, lacks a column key inside it, or has no UploadColumnVisibilities at all, the loaded object has those holes. A later lookup by key would then probably throw KeyNotFoundException or hit a null. This is a normal case, not a corrupt one. The per-user location is versioned, but the machine-wide file is not. Any enum member added after a file was written is also missing from that file.

I want to repair the object after a successful load, inside the repository, rather than at every place that reads ColumnVisibilities. I take the missing values from CreateDefaultConfig. Each gap then gets the same value a fresh configuration would have: true for columns the well-known format defines, false for the rest, and true for every upload column. Simply marking everything invisible would hide, for example, the Message column for the client format when only that key is absent. I merge by key and only ever add. A value the user stored, even false for a format column, is never overwritten. A null or missing per-log-type dictionary is replaced whole by the default one.

Null handling matters in two places. A null ColumnVisibilities or UploadColumnVisibilities is replaced with the default map. A null inner dictionary for a log type is replaced too. A null result from storage still returns false with a null config. ConfigException still yields false. Nothing is written back until the next TrySaveConfig.

Here is an example. The stored Client dictionary contains only Process, Timestamp, Level and Component set to true. Today the loaded config has no Message or CorrelationID keys. With the repair, Message is added as true and CorrelationID as false, and the four stored values stay as they are. A test should load such a partial file and check both the added keys and the untouched ones.

@@ -43,7 +43,13 @@
 			try {
 				logViewerConfig = _ConfigurationStorage.LoadConfiguration<LogViewerConfig>();
 				// A storage that yields null also counts as a failed load.
-				return logViewerConfig != null;
+				if( logViewerConfig == null ) {
+					return false;
+				}
+
+				// Stored files may predate column or log types; fill such gaps with default values.
+				AddMissingColumnVisibilities( logViewerConfig );
+				return true;
 			}
 
 			catch( ConfigException ) {
@@ -111,6 +117,38 @@
 		}
 
 
+		private static void AddMissingColumnVisibilities( LogViewerConfig config ) {
+			LogViewerConfig defaultConfig = CreateDefaultConfig();
+
+			if( config.ColumnVisibilities == null ) {
+				config.ColumnVisibilities = defaultConfig.ColumnVisibilities;
+			} else {
+				foreach( var defaultEntry in defaultConfig.ColumnVisibilities ) {
+					var columns = config.ColumnVisibilities.ContainsKey( defaultEntry.Key ) ? config.ColumnVisibilities[ defaultEntry.Key ] : null;
+					if( columns == null ) {
+						config.ColumnVisibilities[ defaultEntry.Key ] = defaultEntry.Value;
+						continue;
+					}
+
+					foreach( var defaultColumn in defaultEntry.Value ) {
+						if( !columns.ContainsKey( defaultColumn.Key ) ) {
+							columns[ defaultColumn.Key ] = defaultColumn.Value;
+						}
+					}
+				}
+			}
+
+			if( config.UploadColumnVisibilities == null ) {
+				config.UploadColumnVisibilities = defaultConfig.UploadColumnVisibilities;
+			} else {
+				foreach( var defaultColumn in defaultConfig.UploadColumnVisibilities ) {
+					if( !config.UploadColumnVisibilities.ContainsKey( defaultColumn.Key ) ) {
+						config.UploadColumnVisibilities[ defaultColumn.Key ] = defaultColumn.Value;
+					}
+				}
+			}
+		}
+
 		private static Dictionary<LogEntryColumnType, bool> CreateApplicationColumnVisibilitiesAllInvisible() {
 			var dictionary = new Dictionary<LogEntryColumnType, bool>();
 
